Leaving an autoparenting platform goes wrong in two cases. If the AutoparentCharacter component sits on a child collider of a platform whose rigidbody is higher up, a spawned AI that jumps or falls off hits a null reference instead of returning to the dynamic characters container. It should be released according to the platform piece it stood on, and simply released if the platform no longer has such a component. Also, a character already back in that container with no active parenting trigger should not be unparented again when it exits a trigger. Platforms carrying the component on their own root must behave as now.

The parenting side and the release side of ApplyDownwardForce look for AutoparentCharacter in different places. On the ground, the code asks GroundedInfo.collider.gameObject for the component, but the object it compares with m_recentParent is GroundedInfo.transform.gameObject. In Unity, a raycast hit's transform is the transform of the attached rigidbody when there is one, not of the collider. GroundedInfo is probably such a hit, so on a compound platform these are two different objects.

On the way out, the release branch calls GetComponent on m_recentParent and reads UnparentOnUngrounded from the result with no check. Take a rigidbody root called Raft with a child collider called Deck, where only Deck has the component. Standing on Deck passes the ground check, and m_recentParent probably becomes Raft. When a spawned AI then jumps, Raft.GetComponent returns null and reading UnparentOnUngrounded throws. The AI is never released, and since ApplyDownwardForce is called from the character's update code, this probably repeats on every airborne frame. With the new lines the component seen on Deck is remembered, Raft's own lookup comes up empty, Deck passes the IsChildOf test, and Deck's UnparentOnUngrounded decides.

I prefer remembering the component to calling GetComponentInChildren on the parent. A platform can have several child colliders with different settings, and a search through the children returns whichever comes first, not the one the character stood on. For the same reason I store it on every grounded pass, before the comparison with m_recentParent. Walking from one child collider to another under the same rigidbody leaves that comparison equal, so storing it only when the parent changes would keep the first piece's setting. Parenting to the collider instead of the rigidbody would also avoid the mismatch, but it would change which object characters hang from, and that is more than the problem needs.

The parent's own component still comes first in the lookup. Where the root carries one, its UnparentOnUngrounded decides exactly as it does now, even if a child has its own. The remembered component is only a fallback, and it counts only if its transform is the recent parent or sits below it. That protects against a leftover from an earlier platform if m_recentParent is also set by other code, which I still have to check.

If neither lookup finds anything, for example because the component was destroyed while the AI stood there, I let the release go ahead. The comment in that branch already speaks of non platform objects and automatic removal of parenting, and an object without the component is no longer an autoparenting platform. Keeping the AI attached would leave it moving with something that no longer asks for it. The surrounding condition is untouched, so only spawned AI with a recent parent other than the container reach this decision.

The second weakness is in OnAutoUnparent. Its comment promises that, with no active trigger, unparenting happens only when the character is parented to something other than the dynamic container. The condition compares transform.parent, a Transform, with DynamicCharactersContainer, which is probably a GameObject since m_recentParent is compared with both it and a gameObject. Those are distinct Unity objects even when they belong together, so the inequality holds for a character that is already in the container.

This meets the first problem in practice: an AI released into the container may then exit the platform's trigger. Today, with ActiveParentingTrigger null and the parent being the container, the condition is true and Unparent runs. With the parent's gameObject compared instead, it is false and nothing happens. A character with no parent, or one under some other object, still gets unparented, and so does one leaving its active trigger. Anyone relying on the extra Unparent call for a character in the container would notice its absence, so the listeners to parenting changes deserve a look.

A test should cover a root with the component, with UnparentOnUngrounded both true and false, then the Raft and Deck arrangement with both values, then two child colliders with opposite values where the last one stood on wins. Destroying the component before the jump should end in the container without an exception. For OnAutoUnparent, the cases to pin down are a parent equal to the container, a null parent and an unrelated parent, each with no active trigger.

@@ -301,6 +301,36 @@
 		StopJumpTapTimer();
 	}
 
+	// The autoparent component last stood on. It can sit on a child collider of m_recentParent.
+	private AutoparentCharacter m_recentParentMarker;
+
+	/// <summary>
+	/// Decides whether leaving the ground releases the character from m_recentParent. The parent's
+	/// own component decides first, then the one on the child collider last stood on. A parent
+	/// with neither is no longer a platform, so the character is released.
+	/// </summary>
+	private bool ShouldReleaseFromRecentParent()
+	{
+		AutoparentCharacter marker = m_recentParent.GetComponent<AutoparentCharacter>();
+		// The remembered component may belong to an earlier platform, so it must be part of this one.
+		if (marker == null && m_recentParentMarker != null && m_recentParentMarker.transform.IsChildOf(m_recentParent.transform))
+		{
+			marker = m_recentParentMarker;
+		}
+
+		return marker == null || marker.UnparentOnUngrounded;
+	}
+
+	/// <summary>
+	/// True when the character sits directly under the dynamic characters container. Callers check
+	/// GamestateManager.HasInstance first.
+	/// </summary>
+	private bool IsInDynamicContainer()
+	{
+		Transform currentParent = transform.parent;
+		return currentParent != null && currentParent.gameObject == GamestateManager.Instance.DynamicCharactersContainer;
+	}
+
 	//Applies downward force, adds character to container if standing on a non-rigidbody object (Moving Platform)
 	protected void ApplyDownwardForce()
 	{
@@ -325,8 +355,13 @@
 				}
 	
 				//Check for platform type objects
-				if (m_charCtrl.GroundedInfo.collider.gameObject.GetComponent<AutoparentCharacter>() != null && !IsFalling && !IsJumping)
+				AutoparentCharacter groundMarker = m_charCtrl.GroundedInfo.collider.gameObject.GetComponent<AutoparentCharacter>();
+				if (groundMarker != null && !IsFalling && !IsJumping)
 				{
+					// Stored on every pass, because colliders under one rigidbody share the same
+					// parent but can carry different settings.
+					m_recentParentMarker = groundMarker;
+
 					// Comparing with m_recentParent avoids reassigning the parent and logging on
 					// every frame.
 					if (m_recentParent != m_charCtrl.GroundedInfo.transform.gameObject)
@@ -348,8 +383,7 @@
 			// already the dynamic container.
 			if (baseAI && m_recentParent != GamestateManager.Instance.DynamicCharactersContainer && m_recentParent != null && baseAI.WasSpawned)
 			{
-				AutoparentCharacter parentComponent = m_recentParent.GetComponent<AutoparentCharacter>();
-				if (parentComponent.UnparentOnUngrounded)
+				if (ShouldReleaseFromRecentParent())
 				{
 					Logging.LogInEditor("Unparented " + gameObject.name + " from " + m_recentParent.name);
 					// Unparenting reparents to the dynamic characters container instead of leaving
@@ -919,7 +953,7 @@
 		// Unparents when leaving the active trigger. With no active trigger, it also unparents
 		// when the character is parented to something other than the dynamic container, checking
 		// HasInstance before touching Instance.
-		if (parentingTrigger == ActiveParentingTrigger || (ActiveParentingTrigger == null && (GamestateManager.HasInstance() && transform.parent != GamestateManager.Instance.DynamicCharactersContainer)))
+		if (parentingTrigger == ActiveParentingTrigger || (ActiveParentingTrigger == null && GamestateManager.HasInstance() && !IsInDynamicContainer()))
 		{
 			Unparent();
 		}
